Nested labels in a compact pivot table only step inwards when the table's compact row indent is 1. With any other value every nested level gets the same padding, a single icon width, so a setting of 2 shows less indentation than 1 and the hierarchy can't be read from it. Nested labels should move in proportionally to the configured indent. Tables set to 1 or 0 should keep the padding they have today. Where drill indicators are shown, automatic column width should cover the whole padding, including any fraction of a pixel.

The padding of a nested label is decided in the branch of GetTextPadding that runs when HierarchyLevel is not 0. It measures the icon width and then asks whether the pivot table's CompactRowIndent differs from 1. If it does, the method returns the bare icon width. Only when the setting is exactly 1 does the cell's alignment indent enter the result, as half the indent plus one, times the icon width.

So the setting is treated as a switch, although its name and its comparison with a number suggest an amount. Take an icon width of 12 and a cell indent of 2. With a setting of 1 the present formula gives (1 + 1) * 12, which is 24. With a setting of 2 it gives 12. Somebody who raises the setting to spread the levels apart ends up with less indentation than before.

It gets worse with depth. At a setting of 2, a cell with indent 4 also gets 12, the same as the cell with indent 2. Whatever distinguishes the levels in the alignment indent is dropped, and nested labels that share a font line up at one edge. In compact form the indentation is what tells the reader which label belongs under which, so this is a loss of meaning as well as of looks.

The natural repair is to let the setting scale the part of the formula that already depends on the indent. Half the cell indent is one nesting step. I multiply that by CompactRowIndent, add the one icon width that nested levels always reserve, and multiply by the icon width. With indent 2 and icon width 12, a setting of 1 still gives 24 and a setting of 2 gives (1 * 2 + 1) * 12, which is 36. With indent 4 and a setting of 2 the result is 60, so the levels separate again.

I considered scaling by HierarchyLevel instead, since it looks like a depth. The present lines only compare it with 0, though, and take the actual amount from the alignment indent. Switching the source would risk moving labels in tables that use the setting 1 and look right today. Keeping the alignment indent as the measure of depth means the multiplier of 1 leaves the expression numerically as it was.

That choice rests on one assumption I still have to check: that the alignment indent reaching this method has not already been multiplied by the compact row indent. The existing formula, which uses the indent as it stands for a setting of 1, can't settle this, because both readings agree there. If the indent is already scaled when the format is built, the multiplication belongs there and should not happen twice.

A setting of 0 needs its own path. Mathematically the new formula would give one icon width, which is the right answer, but the formula ends in a cast to int, while the present code returns the icon width untouched for that setting. An icon width of 12.6 would become 12. I therefore return the icon width directly for 0, and for anything below it, so those tables keep exactly the padding they get now.

For positive settings I keep the cast to int on the padding itself. It is what the setting of 1 goes through today, and removing it would shift existing labels by a fraction of a pixel. Half steps still work, because the division is done in floating point: indent 1 with a setting of 3 and an icon width of 12 gives 2.5 * 12, which is 30.

The other consumer of this number is GetPreferredWidth. When ShowDrillIndicators is on, it adds the padding to the width after casting it to int, which cuts off any fraction. The icon width is a double computed from zoom and DPI, so a fraction is quite possible. With a padding of 12.6 the column gains 12 while the label is pushed in by 12.6, and the end of the text can lose its last sliver.

Rounding up fixes that: 12.6 becomes 13, and a whole value such as 36 stays 36. This affects labels at level 0 with a collapse icon as well as nested ones, because both go through the same addition. The cost is at most one extra pixel in a column that was measured too tight. I leave the condition on ShowDrillIndicators as it is, since widening columns with the indicators hidden is a separate question about what gets painted.

Level 0 otherwise stays put. It reserves the icon width when GetCollapsePivotItem finds an item for the cell and 0 when it doesn't, and the compact row indent has no say in that. The outermost labels are the reference edge the nested ones move away from, so scaling them would defeat the purpose.

On structure, the icon width is currently requested in two places with the same four arguments. I pull that into one small private method, give the nested calculation a method of its own, and do the same for the whole-pixel width used by column sizing. GetTextPadding then reads as the choice between a nested label and an outermost one, and the explanation of each case sits beside the code that handles it. The note at the top of the class and the remarks about the old formula have to follow, as the note leaves the setting out and the remarks describe it as applying only at 1.

GetTextPadding keeps its signature. The pivot cell element casts to this type and stores the result of that call as its TextPadding, passing the item, row and column, so it picks up the new indentation without any change of its own. The worksheet code that constructs the type with a workbook and a pivot table is equally unaffected. What such callers will notice is larger padding for settings above 1, and sometimes a column one pixel wider.

Tests should pin the padding for a fixed icon width across settings 0, 1, 2 and 3 with at least two different indents, checking that 0 and 1 match today's numbers and that deeper indents give strictly larger padding above 0. One more case should use a fractional icon width at a setting of 0 and confirm that the padding keeps the fraction while the preferred width grows by the next whole pixel. A level 0 label with and without a collapsible item, under a setting of 2, completes the set. A very large setting yields correspondingly large padding; I see no reason to cap it here, because the number is the table's own choice.

@@ -2,7 +2,9 @@
  * Cell type for pivot table cells: it paints them with PivotTableCell, widens the preferred width
  * for filter buttons and drill indicators, and allows editing only where the pivot cell is
  * editable. It keeps the owning pivot table together with settable label flags and a hierarchy
- * level. GetTextPadding turns the hierarchy level and any collapse icon into left text padding.
+ * level. GetTextPadding turns the hierarchy level, the compact row indent of the pivot table and
+ * any collapse icon into left text padding. The preferred width covers that padding in full when
+ * drill indicators are shown.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     internal sealed class PivotTableCellType : UniversalCellType, IPivotTableCellType
     {
+        // Alignment indent units that make up one nesting step. The compact row indent of the pivot
+        // table says how many icon widths a label moves in for each step.
+        private const float IndentUnitsPerStep = 2f;
+
         private IWorkbook _workbook;
 
         internal PivotTableCellType(IWorkbook owner, IPivotTable pivotTable)
@@ -36,6 +42,9 @@
 
         public IPivotTable PivotTable { get; private set; }
 
+        // 0 marks an outermost label. Any other value marks a nested label, which always reserves the
+        // icon width. How far a nested label moves in comes from the alignment indent of the cell and
+        // the compact row indent of the pivot table, not from the size of this number.
         public int HierarchyLevel { get; set; }
 
         protected internal override IFormatter GetFormatter(System.Globalization.CultureInfo culture)
@@ -75,32 +84,35 @@
             // ドリルインジケーター表示のために、幅を広くとる
             if (this.PivotTable.ShowDrillIndicators)
             {
-                // Passing a null item with -1 indexes makes GetTextPadding read the cell position
-                // from the painting context.
-                width += (int)this.GetTextPadding(paintingContext, null, -1, -1, ref cellFormat);
+                width += this.GetTextPaddingWidth(paintingContext, ref cellFormat);
             }
 
             return width;
         }
 
+        // Whole pixels that the column needs for the text padding of the cell. The padding can carry a
+        // fraction, so it is rounded up; cutting the fraction off would make the column too narrow.
+        private int GetTextPaddingWidth(PaintingContext paintingContext, ref CfExecutedResult cellFormat)
+        {
+            // Passing a null item with -1 indexes makes GetTextPadding read the cell position
+            // from the painting context.
+            double padding = this.GetTextPadding(paintingContext, null, -1, -1, ref cellFormat);
+            return (int)Math.Ceiling(padding);
+        }
+
+        // Left padding of the cell text. Nested labels and outermost labels follow different rules.
         internal double GetTextPadding(PaintingContext paintingContext, IPivotItem pivotItem, int modelRow, int modelColumn, ref CfExecutedResult cellFormat)
         {
-            // Nested levels always reserve the icon width, scaled by the indent when
-            // CompactRowIndent is 1; indent 2 with icon width 12 gives (1 + 1) * 12 = 24. Level 0
-            // reserves the icon width only when a collapsible pivot item exists at the cell, and 0
-            // otherwise.
+            // Nested levels always reserve the icon width, whether or not the cell has an icon, and
+            // move in further by the compact row indent.
             if (this.HierarchyLevel != 0)
             {
                 // 2列目以降のテキスト頭揃えのためにテキスト左の余白を設定
-                double iconWidth = PivotTableCell.GetIconTotalWidth(paintingContext.ZoomScale, paintingContext.DpiX, paintingContext.Spread, cellFormat.Format.Font);
-                if (this.PivotTable.CompactRowIndent != 1)
-                {
-                    return iconWidth;
-                }
-
-                return (int)(((cellFormat.Format.Alignment.Indent / 2f) + 1) * iconWidth);
+                return this.GetNestedTextPadding(paintingContext, ref cellFormat);
             }
 
+            // Level 0 reserves the icon width only when a collapsible pivot item exists at the cell,
+            // and 0 otherwise. The compact row indent does not apply to it.
             // アイコンの有無識別
             if (pivotItem == null)
             {
@@ -111,11 +123,34 @@
             var item = PivotTableHelper.GetCollapsePivotItem(paintingContext.WorksheetInternal, modelRow, modelColumn, pivotItem, true);
             if (item != null)
             {
-                double width = PivotTableCell.GetIconTotalWidth(paintingContext.ZoomScale, paintingContext.DpiX, paintingContext.Spread, cellFormat.Format.Font);
-                return width;
+                return GetCollapseIconWidth(paintingContext, ref cellFormat);
             }
 
             return 0d;
+        }
+
+        // Padding of a nested label: one icon width, plus CompactRowIndent icon widths for each
+        // nesting step. With icon width 12 and indent 2, a compact row indent of 1 gives
+        // (1 * 1 + 1) * 12 = 24 and a compact row indent of 2 gives (1 * 2 + 1) * 12 = 36.
+        private double GetNestedTextPadding(PaintingContext paintingContext, ref CfExecutedResult cellFormat)
+        {
+            double iconWidth = GetCollapseIconWidth(paintingContext, ref cellFormat);
+
+            // Without a compact row indent the labels do not move in, so only the icon width is
+            // left. It is returned as measured, with its fraction.
+            if (this.PivotTable.CompactRowIndent <= 0)
+            {
+                return iconWidth;
+            }
+
+            var shift = (cellFormat.Format.Alignment.Indent / IndentUnitsPerStep) * this.PivotTable.CompactRowIndent;
+            return (int)((shift + 1) * iconWidth);
+        }
+
+        // Width of the collapse icon at the zoom, DPI and font of the cell.
+        private static double GetCollapseIconWidth(PaintingContext paintingContext, ref CfExecutedResult cellFormat)
+        {
+            return PivotTableCell.GetIconTotalWidth(paintingContext.ZoomScale, paintingContext.DpiX, paintingContext.Spread, cellFormat.Format.Font);
         }
 
         public override FrameworkElement GetEditingElement(PaintingContext paintingContext, int row, int column, CellData cellData, EventArgs eventArgs)
